DateTimeOffset parameters are never packed directly into the parameter key, even though DateTime and TimeSpan are. A DateTimeOffset counts as a general object, so it always goes through the caller's serializer. That costs a serialization pass and a pinned buffer for a value that is only two 64-bit numbers. It also depends on a serializer being supplied at all. DateTimeOffset should travel as an immediate value, like the other small built-in types, and read back with both its clock time and its offset intact. Its lookup through the "immediate or null" path should succeed as well.

Today the type decision comes down to a few checks. A value with an IConvertible type code is cast straight to a TypeID. After that, TimeSpan and Guid are matched by exact type, and everything else becomes TypeID.Object. DateTimeOffset is not IConvertible and is neither of the two matched types, so it lands on TypeID.Object. The main constructor then calls CreateIndirectParameter. That runs the serializer, and the bytes end up either inline behind a pinned address or under a fresh object key. GetImmediateParamOrNull returns null for it. With a null serializer the bytes stay empty, so the value is in effect lost behind an object key with nothing useful in it.

Take new DateTimeOffset(2020, 1, 1, 12, 0, 0, TimeSpan.FromHours(2)). Today GetTypeId returns Object. The holder's ParamLocation is Inline or Object, depending on what the serializer writes, and Value throws InvalidOperationException. After the change, GetTypeId returns the new id 253. Serialize produces 16 bytes: the clock-time ticks (dto.Ticks), then the offset's ticks, which are 72000000000 for two hours. CreateImmediateParam writes 253 into byte 0 and 16 into byte 1, and puts the two longs from byte 2 onward. Value then rebuilds the same instant with the same +02:00 offset.

I store both halves because that is what makes DateTimeOffset worth passing. Storing only UtcTicks would throw away the offset, the same way the DateTime case already drops Kind. Storing clock ticks plus the offset matches the DateTimeOffset(long, TimeSpan) constructor exactly. A value that was valid when written is therefore valid when read back: the offset is still in whole minutes and within range. I keep the offset as full ticks rather than packing it into minutes in fewer bytes. The TimeSpan case already writes Ticks as an Int64, and 16 bytes is the same size as a Guid, so this type gets no fit constraint the Guid case does not already have. The existing size check in the constructor and in GetImmediateParamOrNull still applies. If a key were ever too small, the value would fall back to the serializer path as it does today.

The new id goes next to the other non-TypeCode ids, counting down from 255 and 254 to 253. Values 0 to 18 stay reserved for the System.TypeCode mapping, so the cast in GetTypeId cannot collide with it. The enum's comment has to name the third special id. So does the header comment that lists which values are packed straight into the key. The GetTypeId comment about non-IConvertible types also needs updating. The new match uses the same exact-type comparison as TimeSpan and Guid. Boxed DateTimeOffset values always report exactly that type, so nothing subtler is needed.

In the two switch statements, C# switch sections share one scope, and the names stream, writer, reader and guidBytes are already taken. The Serialize case therefore uses its own local names. It fills a 16-byte array with two Array.Copy calls from BitConverter.GetBytes, in the style already used for the Guid decode. Deserialize reads the two Int64 values at offsets 2 and 10 and ignores the length byte, like the other fixed-size cases.

Callers will notice one thing. Code that passes a DateTimeOffset now gets an Immediate holder and no pinned buffer. Their serializer is no longer called for it, and GetImmediateParamOrNull returns a holder instead of null. Because the holder is immediate, SerializedBytes would hit a null buffer, exactly as it already does for every other immediate value. The only callers I know of that build holders with a null value follow the Empty path, which does not change. A receiving side built from SosslibInvokeParams decodes through the same Deserialize. Both ends need this build, since an older decoder would reach the NotSupportedException for id 253. Existing ids and their layouts are untouched, so keys for every other type are byte-for-byte the same as before.

Edge cases are DateTimeOffset.MinValue and MaxValue with a zero offset, negative offsets such as -05:30, and the maximum ±14 hour offsets. All of them round-trip, because the stored clock ticks and offset are the value's own.

A test should check several things. A round trip through GetImmediateParamOrNull and Value must give back a DateTimeOffset equal to the input, with an identical Offset rather than just the same instant. Byte 0 of the key must be 253 and byte 1 must be 16. The constructor must report InvokeParamLocation.Immediate and never invoke the serializer it was given. A regression check should confirm that DateTime still decodes with Kind Unspecified and that Guid and TimeSpan keys are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Turns one invoke parameter value into a StateServerKey, plus a pinned byte buffer when one is
- * needed. Null, DBNull, IConvertible values, TimeSpan and Guid whose bytes fit are packed straight
- * into the key as a type byte, a length byte and the value. Anything else goes through the
+ * needed. Null, DBNull, IConvertible values, TimeSpan, Guid and DateTimeOffset whose bytes fit are
+ * packed straight into the key as a type byte, a length byte and the value. Anything else goes through the
  * caller's serializer. That result is referenced inline by length and pinned address, or gets a
  * new object key when it is empty or over 65536 bytes. ParamLocation records the chosen form,
  * Value unpacks the immediate form, and Dispose releases the pinned buffer.
@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Values 0 to 18 match System.TypeCode, so GetTypeId can cast an IConvertible's type code
-		/// directly; TimeSpan and Guid have no type code and use 255 and 254.
+		/// directly; TimeSpan, Guid and DateTimeOffset have no type code and use 255, 254 and 253.
 		/// </summary>
 		internal enum TypeID
 		{
@@ -46,7 +46,8 @@
 			DateTime = 16,
 			String = 18,
 			TimeSpan = 255,
-			Guid = 254
+			Guid = 254,
+			DateTimeOffset = 253
 		}
 
 		/// <summary>
@@ -77,7 +78,7 @@
 				return (TypeID)convInterface.GetTypeCode();
 			}
 
-			// TimeSpan and Guid are not IConvertible, so they are matched by exact type.
+			// TimeSpan, Guid and DateTimeOffset are not IConvertible, so they are matched by exact type.
 			if (paramValue.GetType() == typeof(TimeSpan))
 			{
 				return TypeID.TimeSpan;
@@ -85,6 +86,10 @@
 			else if (paramValue.GetType() == typeof(Guid))
 			{
 				return TypeID.Guid;
+			}
+			else if (paramValue.GetType() == typeof(DateTimeOffset))
+			{
+				return TypeID.DateTimeOffset;
 			}
 			
 			// Object
@@ -170,6 +175,11 @@
 					byte[] guidBytes = new byte[length];
 					Array.Copy(serializedParam, 2, guidBytes, 0, length);
 					return new Guid(guidBytes);
+				case TypeID.DateTimeOffset:
+					// Clock-time ticks at offset 2, then the offset's ticks at offset 10, as
+					// written by Serialize.
+					return new DateTimeOffset(BitConverter.ToInt64(serializedParam, 2),
+						new TimeSpan(BitConverter.ToInt64(serializedParam, 10)));
 			}
 
 			throw new NotSupportedException(String.Format("Type {0} not supported as an immediate value", typeId));
@@ -228,6 +238,14 @@
 					return BitConverter.GetBytes(((TimeSpan)paramValue).Ticks);
 				case TypeID.Guid:
 					return ((Guid)paramValue).ToByteArray();
+				case TypeID.DateTimeOffset:
+					// Clock-time ticks followed by the offset's ticks, so both the instant and the
+					// original offset survive the round trip.
+					DateTimeOffset dateTimeOffset = (DateTimeOffset)paramValue;
+					byte[] dateTimeOffsetBytes = new byte[16];
+					Array.Copy(BitConverter.GetBytes(dateTimeOffset.Ticks), 0, dateTimeOffsetBytes, 0, 8);
+					Array.Copy(BitConverter.GetBytes(dateTimeOffset.Offset.Ticks), 0, dateTimeOffsetBytes, 8, 8);
+					return dateTimeOffsetBytes;
 			}
 
 			throw new NotSupportedException(String.Format(DAStringResources.ERR_TypeInvalidForImmediateValue, typeId));
